The Hyper-V tests always write a WMI state file that knows exactly one machine, vm1. Because of that, the success test cannot tell a pad that looks the machine up by name from one that takes the first entry it finds. The failure test also never meets a host with other machines on it.

The fixture should be able to describe a host with several named machines, each with a distinct guid. New cases should check two things: connecting picks the guid of the named machine, and a name missing from a populated host still fails with the existing not-found message.

Today HyperVDesktop(string vm) creates a random temp folder and writes one fixed file, 127.0.0.1.xml, into it. The file holds a single vm element named vm1 with guid 1A2B3C4D-0000-0000-0000-000000000001 and state 2. The helper then points RDCLIENT_WMI_STATE at that folder. The vm argument only sets the desktop's name and Hostname, so the host side of the fixture never changes.

That leaves a hole in HyperVConnectFindsItsVirtualMachine. It asserts PCB equals the vm1 guid, but vm1 is the only entry in the file. A pad that ignored the name and used the first vm element would pass just as well. HyperVConnectToMissingMachineFails asks for vm2 against the same single-entry file, so it proves only that a non-matching lone entry is rejected. Neither test covers the ordinary case of a host running several machines.

I want the helper to accept the list of machine names the host should know. I'll give it a params string[] machines parameter after vm. When no machines are passed, it falls back to vm1 alone. Existing calls such as HyperVDesktop("vm1") and HyperVDesktop("vm2") then produce exactly the file they produce today, and the two existing tests keep their meaning and their literal guid check.

Each machine needs a distinct, predictable guid so a test can say which one it expects. I'll add a small static VmGuid(int n) that formats "1A2B3C4D-0000-0000-0000-{0:D12}" with the one-based position. VmGuid(1) gives 1A2B3C4D-0000-0000-0000-000000000001, the same value the current file hard-codes, so the default single-machine file stays character for character the same. VmGuid(2) gives ...000000000002. The helper builds the XML by concatenating one vm element per name, with state="2" for each as now, inside a host element. That uses only string.Format and concatenation, so no new import is needed.

I considered a separate overload taking the XML text, but then each test would spell out its guids by hand and could not tie them back to positions. I also considered a second overload with a params array, but one method with a defaulted params list keeps all callers on one path. The random folder, the environment variable and the Dispose cleanup stay as they are. Each test still calls the helper once, so the single wmiState field still covers the only folder made.

There are two new cases. HyperVConnectPicksMachineByName asks for vm2 on a host knowing vm1, vm2 and vm3. It follows the shape of the existing success test: pump until Connected, take Controls[0] as the RDP control, assert PCB equals VmGuid(2) and RDPPort equals this.Port, then disconnect and pump until Disconnected. Putting vm2 in the middle means neither "first entry" nor "last entry" selection passes by accident. HyperVConnectToUnknownMachineAmongSeveralFails asks for vm4 on the same three-machine host. It expects the RdClientException with Strings.VirtualMachineNotFound formatted with 127.0.0.1, and asserts the listener has nothing pending, mirroring the existing missing-machine test. I won't assert anything about states there, because the current missing-machine test does not establish whether a Connecting update is raised before the lookup fails.

For example, the call HyperVDesktop("vm1") writes the same one-entry file before and after, and the existing test still expects ...000000000001. The call HyperVDesktop("vm2", "vm1", "vm2", "vm3") cannot be written today. With the new helper it writes three entries, and a correct pad connects with PCB ...000000000002, while a first-entry pad would report ...000000000001 and fail the new assert.

The summary comment on the helper says its WMI state knows vm1. That becomes true only by default, so I'll reword it to describe the machines list and its vm1 fallback.

@@ -184,6 +184,29 @@
             Assert.False(this.listener.Pending());
         }
 
+        [Fact]
+        public void HyperVConnectPicksMachineByName()
+        {
+            // The host knows three machines and the desktop names the middle one, so taking the
+            // first or the last entry of the state file would give the wrong guid.
+            RdNode node = this.Connect(this.HyperVDesktop("vm2", "vm1", "vm2", "vm3"));
+            Assert.True(Pump(() => this.states.Contains(ConnectionState.Connected)));
+            AxMsRdpClient9NotSafeForScripting control = (AxMsRdpClient9NotSafeForScripting)((Control)node.DesktopPad).Controls[0];
+            Assert.Equal(VmGuid(2), control.AdvancedSettings9.PCB);
+            Assert.Equal(this.Port, control.AdvancedSettings9.RDPPort);
+            node.DesktopPad.Disconnect();
+            Assert.True(Pump(() => this.states.Contains(ConnectionState.Disconnected)));
+        }
+
+        [Fact]
+        public void HyperVConnectToUnknownMachineAmongSeveralFails()
+        {
+            // A host with other machines still rejects a name it does not know.
+            RdClientException e = Assert.Throws<RdClientException>(() => this.Connect(this.HyperVDesktop("vm4", "vm1", "vm2", "vm3")));
+            Assert.Equal(string.Format(Strings.VirtualMachineNotFound, "127.0.0.1"), e.Message);
+            Assert.False(this.listener.Pending());
+        }
+
         /// <summary>Runs the message loop until the condition holds or ten seconds pass.</summary>
         private static bool Pump(Func<bool> condition)
         {
@@ -206,13 +229,31 @@
             return desktop;
         }
 
-        /// <summary>A desktop on the Hyper-V host 127.0.0.1, whose WMI state knows vm1.</summary>
-        private RemoteDesktop HyperVDesktop(string vm)
-        {
+        /// <summary>The guid the WMI state gives the machine at one-based position n.</summary>
+        private static string VmGuid(int n) => string.Format("1A2B3C4D-0000-0000-0000-{0:D12}", n);
+
+        /// <summary>
+        /// A desktop on the Hyper-V host 127.0.0.1, whose WMI state knows the given machines in
+        /// order, or only vm1 when none are given.
+        /// </summary>
+        private RemoteDesktop HyperVDesktop(string vm, params string[] machines)
+        {
+            if (machines.Length == 0)
+            {
+                machines = new[] { "vm1" };
+            }
+
             // A new random folder is made on each call, and the field keeps it for Dispose.
             this.wmiState = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(this.wmiState);
-            File.WriteAllText(Path.Combine(this.wmiState, "127.0.0.1.xml"), "<host><vm name=\"vm1\" guid=\"1A2B3C4D-0000-0000-0000-000000000001\" state=\"2\"/></host>");
+            // Each machine gets the guid of its position, so vm1 alone keeps ...000000000001.
+            string xml = "<host>";
+            for (int i = 0; i < machines.Length; i++)
+            {
+                xml += string.Format("<vm name=\"{0}\" guid=\"{1}\" state=\"2\"/>", machines[i], VmGuid(i + 1));
+            }
+            xml += "</host>";
+            File.WriteAllText(Path.Combine(this.wmiState, "127.0.0.1.xml"), xml);
             Environment.SetEnvironmentVariable("RDCLIENT_WMI_STATE", this.wmiState);
             // The desktop's name and Hostname carry the VM name, while the Hyper-V host name and
             // port go into the HyperV settings.
